When the toolbar installer adds toolbars and the setup is then rolled back, the toolbars stay behind, because rollback only undoes the base installer's work. Uninstall has a similar gap. It does not use what the install found. It looks up the FrameMaker version, home folder and language again from the live system, so it can miss the install's toolbars or fail if FrameMaker has moved or been removed first. Rollback and uninstall should work on the same FrameMaker installation the install touched. Setups installed before this change must still uninstall as they do today.

Today `Install` calls `base.Install(stateSaver)` and then `Init()`. It builds an `FM2022x64Application` only when `FramemakerRegistryVersion` is "17", and then calls `AddToolbars`. If anything throws, the exception is printed and rethrown, and the comment says the setup then rolls back. `Rollback` does nothing but call `base.Rollback(savedState)` inside a try/catch. That undoes the base installer's bookkeeping, but not a single toolbar that `AddToolbars` may already have written. A failure inside `AddToolbars` halfway through leaves a partly modified FrameMaker. A failure in a later installer in the same setup does the same. The rollback the comment promises only happens for the base part.

`Uninstall` has the second half of the problem. It ignores `savedState` for its own work and calls `Init()`, which derives everything again from the current machine. The version comes from `Utils.GetFramemakerVersion(this.Context)`. The registry version is derived from that. `FramemakerHome` and `IsGermanInstallation` come from registry lookups keyed by that registry version. Suppose FrameMaker was uninstalled or relocated between install and uninstall. Then `Utils.GetFramemakerInstallationPath` probably yields nothing useful or throws. The exception is swallowed by the catch in `Uninstall`, and the toolbars stay in whatever files the install changed. The install knew exactly which installation it touched, but none of that knowledge is kept.

The installer framework already provides the right place to keep it. The `IDictionary` passed to `Install` is persisted with the installation state and handed back to `Rollback` and `Uninstall`. So the plan is to write the five resolved values into `stateSaver` right after `Init()`: `FramemakerVersion`, `FramemakerRegistryVersion`, `InstallationPath`, `FramemakerHome` and `IsGermanInstallation`. Rollback and uninstall then read them back instead of asking the machine again. All five are strings or a bool, so they serialise into the state file without trouble. The key names carry an "InstallToolbar." prefix so they cannot clash with keys the base installer or sibling installers store.

For rollback I also need to know whether toolbars were touched at all. If `Init()` threw, or the registry version was not "17", there is nothing to remove. Calling `RemoveToolbars` then would at best be noise and at worst act on a half-initialised object. So I record a separate toolbars-added marker. I set it just before `AddToolbars` is called, not after it returns. That way a run that fails inside `AddToolbars` still leads rollback to attempt removal of whatever was partially added. This assumes `RemoveToolbars` tolerates toolbars that are absent. That is probably so, since uninstall already calls it without knowing the exact state, but it still has to be checked. `Installer.Install` rejects a null `stateSaver`, and `base.Install` runs first, so writing into `stateSaver` needs no null guard there.

The duplicated "if registry version is 17, construct `FM2022x64Application`" block now appears in `Install`, `Uninstall` and the new rollback path. I move it into one private factory that returns the application object, or null for unsupported versions. Callers keep checking for null, so an unsupported version still means "do nothing". I keep the null return rather than throwing for unknown versions. Throwing would change install behaviour, and the task does not ask for that.

Restoring has to be all or nothing. A helper reads the five keys back and reports success only if every one is present. Setups installed by the current code have none of these keys in their saved state, and their uninstall must keep working. In that case, or when `savedState` is null, `Uninstall` falls back to `Init()` exactly as today. I considered restoring the keys that exist and letting `Init()` fill the rest. It does not work cleanly. `Init()` refreshes `FramemakerHome` and `IsGermanInstallation` unconditionally on every call, so it would overwrite the restored home with a fresh lookup and defeat the purpose. Skipping `Init()` entirely when restore succeeds avoids that without touching `Init()`, whose comments stay accurate.

For the bool I use `Convert.ToBoolean` on the stored object. A stored `true` comes back as true, and a null reads as false, which is the property's default. The strings come back via `as string`, so a stored null stays null. That matches what `Init()` would have produced from an empty lookup.

In `Rollback` the toolbar removal goes before `base.Rollback`. Install ran base first and toolbars second, so undoing in reverse order is natural. Removal gets its own try/catch. The existing catch around `base.Rollback` stays, so a failure removing toolbars cannot stop the base rollback, and vice versa. Removal only runs when `savedState` is non-null, contains the marker, and restores fully. A rollback triggered by a failure in `Init()` therefore does nothing extra. If `Init()` itself threw, `SaveState` was never reached and neither were the keys.

In `Uninstall` the flow otherwise stays as it is. The restore-or-`Init` step replaces the bare `Init()`, then the factory is called, then `fm?.RemoveToolbars()`. The catch and the `finally` that calls `base.Uninstall` are unchanged, so base uninstall still always runs. I do not require the toolbars-added marker for uninstall. If the saved state restores but has no marker, the install never built an application, which means the registry version was not "17". The factory returns null for that restored version anyway, so the outcome is the same as today.

Here is an example with the new behaviour. The install resolves `FramemakerRegistryVersion` to "17" and some home folder H, and `AddToolbars` succeeds. The state then holds the five values plus the marker. Later FrameMaker is removed, and then the toolbar package is uninstalled. Today `Init()` would ask the registry for the home of version "17", probably get nothing, and the construction or `RemoveToolbars` would fail silently in the catch. With saved state, `Uninstall` restores H and the German flag as they were, builds the application against H and the original installation path, and calls `RemoveToolbars` on the files the install actually touched. Whether those files still exist is then up to `RemoveToolbars`.

A second example covers the rollback. The install resolves "17" and `AddToolbars` throws partway through. Today the exception propagates, `Rollback` runs `base.Rollback`, and the partially added toolbars remain. With the new code the marker was already set, and the five values were saved just before it. `Rollback` restores them, builds the same application and calls `RemoveToolbars`, then runs `base.Rollback`. For an uninstall of a setup installed before this change, the state has no "InstallToolbar." keys, so restore reports false, `Init()` runs, and behaviour is identical to the current code.

Nothing here changes what callers of the class observe on success. `Install` still rethrows on failure, still does nothing for unsupported versions, and still runs `base.Install` first. The only new outward effect is the extra entries in the saved installation state. Those are new keys, so nothing that reads the existing state is affected.

A test should pin down several things. First, after a successful install with registry version "17", the state dictionary contains all five values and the marker. Second, when `Init()` throws, the state contains neither. Third, `Rollback` with a state lacking the marker never calls `RemoveToolbars`, but with the marker it does, and it still calls the base rollback when removal throws. Fourth, `Uninstall` with a complete state uses the stored `FramemakerHome` even when the registry lookup would return something else. Fifth, `Uninstall` with an empty or null state behaves exactly as before. A state that contains only some of the keys should also take the `Init()` path, proving the restore is all or nothing.

@@ -18,6 +18,36 @@
     {
         private IContainer components;
 
+        /// <summary>
+        /// Key of the FrameMaker version in the installation state.
+        /// </summary>
+        private const string FramemakerVersionKey = "InstallToolbar.FramemakerVersion";
+
+        /// <summary>
+        /// Key of the FrameMaker registry version in the installation state.
+        /// </summary>
+        private const string FramemakerRegistryVersionKey = "InstallToolbar.FramemakerRegistryVersion";
+
+        /// <summary>
+        /// Key of the installation path in the installation state.
+        /// </summary>
+        private const string InstallationPathKey = "InstallToolbar.InstallationPath";
+
+        /// <summary>
+        /// Key of the FrameMaker home folder in the installation state.
+        /// </summary>
+        private const string FramemakerHomeKey = "InstallToolbar.FramemakerHome";
+
+        /// <summary>
+        /// Key of the German installation flag in the installation state.
+        /// </summary>
+        private const string IsGermanInstallationKey = "InstallToolbar.IsGermanInstallation";
+
+        /// <summary>
+        /// Key that marks that the install started adding toolbars.
+        /// </summary>
+        private const string ToolbarsAddedKey = "InstallToolbar.ToolbarsAdded";
+
         private bool IsGermanInstallation { get; set; }
 
         private string InstallationPath { get; set; }
@@ -54,17 +84,22 @@
                 // Init properties:
                 Init();
 
-                FMApplicationBase fm = null;
+                // The resolved values are kept with the installation state, so rollback and
+                // uninstall work on the same FrameMaker installation as this install.
+                SaveState(stateSaver);
+
                 // Only registry version "17" gets an application object; for any other value fm
                 // stays null and no toolbars are added.
-                if (FramemakerRegistryVersion == "17")
-                {
-                    fm = new FM2022x64Application(InstallationPath, FramemakerHome, IsGermanInstallation);
-                }
+                FMApplicationBase fm = CreateApplication();
 
                 // With fm null this does nothing, and the install finishes without any toolbar
                 // changes.
-                fm?.AddToolbars();
+                if (fm != null)
+                {
+                    // Marked before the call, so a rollback also cleans up after a partial run.
+                    stateSaver[ToolbarsAddedKey] = true;
+                    fm.AddToolbars();
+                }
             }
             catch (System.Exception ex)
             {
@@ -101,6 +136,19 @@
         {
             try
             {
+                // Toolbars are only removed if the install got as far as adding them.
+                if (savedState != null && savedState.Contains(ToolbarsAddedKey) && RestoreState(savedState))
+                {
+                    CreateApplication()?.RemoveToolbars();
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+
+            try
+            {
                 base.Rollback(savedState);
             }
             catch (Exception ex)
@@ -118,14 +166,14 @@
         {
             try
             {
-                // init property
-                Init();
-
-                FMApplicationBase fm = null;
-                if (FramemakerRegistryVersion == "17")
+                // Prefer the values recorded at install time; installations made before they were
+                // recorded fall back to looking them up again.
+                if (!RestoreState(savedState))
                 {
-                    fm = new FM2022x64Application(InstallationPath, FramemakerHome, IsGermanInstallation);
+                    Init();
                 }
+
+                FMApplicationBase fm = CreateApplication();
 
                 // Toolbars are removed before the base uninstall runs; if removal throws,
                 // base.Uninstall still runs below.
@@ -143,6 +191,20 @@
         }
 
         /// <summary>
+        /// Creates the FrameMaker application object matching the current registry version.
+        /// </summary>
+        /// <returns>The application object, or null if the registry version is not supported.</returns>
+        private FMApplicationBase CreateApplication()
+        {
+            if (FramemakerRegistryVersion == "17")
+            {
+                return new FM2022x64Application(InstallationPath, FramemakerHome, IsGermanInstallation);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Prepares the specific properties.
         /// </summary>
         private void Init()
@@ -174,6 +236,44 @@
         }
 
         /// <summary>
+        /// Writes the resolved properties into the installation state.
+        /// </summary>
+        /// <param name="stateSaver">The state of the current installation.</param>
+        private void SaveState(IDictionary stateSaver)
+        {
+            stateSaver[FramemakerVersionKey] = FramemakerVersion;
+            stateSaver[FramemakerRegistryVersionKey] = FramemakerRegistryVersion;
+            stateSaver[InstallationPathKey] = InstallationPath;
+            stateSaver[FramemakerHomeKey] = FramemakerHome;
+            stateSaver[IsGermanInstallationKey] = IsGermanInstallation;
+        }
+
+        /// <summary>
+        /// Reads the properties recorded by a previous install back from the installation state.
+        /// </summary>
+        /// <param name="savedState">The saved state of the installation.</param>
+        /// <returns>True if every property was found and restored, otherwise false.</returns>
+        private bool RestoreState(IDictionary savedState)
+        {
+            if (savedState == null
+                || !savedState.Contains(FramemakerVersionKey)
+                || !savedState.Contains(FramemakerRegistryVersionKey)
+                || !savedState.Contains(InstallationPathKey)
+                || !savedState.Contains(FramemakerHomeKey)
+                || !savedState.Contains(IsGermanInstallationKey))
+            {
+                return false;
+            }
+
+            FramemakerVersion = savedState[FramemakerVersionKey] as string;
+            FramemakerRegistryVersion = savedState[FramemakerRegistryVersionKey] as string;
+            InstallationPath = savedState[InstallationPathKey] as string;
+            FramemakerHome = savedState[FramemakerHomeKey] as string;
+            IsGermanInstallation = Convert.ToBoolean(savedState[IsGermanInstallationKey]);
+            return true;
+        }
+
+        /// <summary>
         /// Releases the used components.
         /// </summary>
         /// <param name="disposing">True if managed resources should be disposed.</param>
